The flattened list of camera settings for the viewport layouts is meaningful only by position, yet the layout order is written out by hand in three places: where the list is built, where it is fully restored, and where only the per-direction views are copied back. If one of them drifts, a layout silently gets another layout's cameras. We want that order stated in one place, with building and both ways of reading following it. The order, the list contents, null entries and behaviour on a list that is too short must all stay exactly as they are today.

The list that RetrieveLayoutCamArray returns has no structure of its own. It is an ArrayList of ViewPortSettings entries, some of them possibly null, and nothing in it says which layout or slot an entry belongs to. The only thing that gives an entry meaning is where it sits, so whoever writes the list and whoever reads it have to agree on the sequence of layouts down to the last slot.

Today that agreement is spelled out three times. RetrieveLayoutCamArray has eight foreach loops, one per layout. ApplyLayoutCamArray has eight for loops that cast ar[index] into the settings arrays. ApplyLayoutCamArrayIndividualViewSettings has eight more that hand pairs to its two-argument overload. The sequence is Four, ThreeTop, ThreeBottom, ThreeLeft, ThreeRight, TwoHorizontal, TwoVertical, One in all three, and I have checked that they match now. There is no wrong result to fix, only a rule that is held together by comments asking the next person to mirror any change.

What worries me is how quietly a mismatch would fail. TwoHorizontal and TwoVertical are the obvious pair. With the sizes given in the comment in ApplyLayoutCamArray, 4, 3, 3, 3, 3, 2, 2 and 1, both have two slots. If somebody swapped them in the writer and forgot one reader, the total would still be 21, every cast would still succeed, and the horizontal layout would simply come back with the vertical layout's cameras. The four three-view layouts can be confused in the same way. Neither the compiler nor the runtime would object.

So I want the sequence to exist once, as data, and the three methods to loop over it. A private method, GetLayoutCamSettingsInListOrder, returns the eight settings arrays in list order. Each of the three methods then becomes an outer foreach over those arrays with the per-slot work inside. Agreement between writer and readers stops being something to maintain, because there is nothing left to disagree with.

I considered a smaller step, which is three helpers that each handle one array, called eight times from each method. That shortens the loops but leaves three hand-written sequences of eight calls, and the sequence is exactly the part that can drift. Looping over the values of the layout enum is also tempting, but it would tie the position of every entry to the declaration order of the enum, which I would have to check and which nobody would think of as a list format. An explicit array is duller and safer.

The method has to hand out the arrays themselves and not copies. ApplyLayoutCamArray writes into them with camSettings[i] = ..., and the pass that follows attaches each restored entry to the present target at its slot index, so it must find the restored values in the form's own arrays. Since arrays are reference types, placing the fields in an outer array gives the inner loop the very same objects, and writes land where they do today.

I build the outer array on every call and do not keep it in a field. A stored outer array would go on pointing at old settings arrays if any of the fields were ever given a new array, and the restore would then write to something nobody reads. A fresh outer array of eight references costs next to nothing for operations of this kind, which probably run only when a view arrangement is saved or loaded.

Take a full list under those sizes. In the present lines the Four loop consumes positions 0 to 3 and leaves index at 4, so ThreeTop slot 0 receives ar[4]. TwoHorizontal starts at 16, TwoVertical at 18, and the single One entry is ar[20]. In the new lines the first turn of the outer loop runs four times and leaves index at 4, the second turn writes ar[4] into slot 0 of the ThreeTop array, and the last turn reads ar[20]. Every position lands in the same slot.

A list that is too short deserves the same care, because an exception there is existing behaviour. Suppose ar holds 18 entries. Today positions 0 to 17 are read and stored, and the indexer throws when the TwoVertical loop asks for ar[18]. With the nested loops the same 18 assignments happen first and the same request for ar[18] throws. The settings already overwritten by then are the same ones too. I deliberately add no length check, since it would change both the exception and the partial state, and that is a separate decision.

Null entries need no special handling. The writer adds whatever is in a slot, so a null takes up a position and the count stays equal to the sum of the array lengths. The full restore casts null without trouble and stores it. The per-direction copy passes target and source on, and the overload it calls leaves the stored entry unchanged when either one is null, as the comment at that loop already says. What matters is that index moves on after every call, skipped or not, and in the new inner loop index++ follows the call unconditionally.

In ApplyLayoutCamArray I leave the second pass alone. It pairs slot arrays with settings arrays and never looks at ar or index, so the list order plays no part in it. It is repetitive as well, but folding it in would mix a different concern, the attachment to live present targets, into a change that is about list positions.

Several comments stop being accurate and have to move along with the code. The file header says that the three methods must keep the same order, the summary on RetrieveLayoutCamArray tells people to mirror changes in both readers, and the comment about index speaks of eight loops. I reword them to point at the single definition, and the summaries of both readers name it as well. The new method also gets a warning that remains true afterwards: a list holds positions and no layout names, so rearranging the arrays makes lists written earlier restore into the wrong slots.

For the rest of the program nothing should be noticeable. The three public methods keep their names, parameters and return type, and the new method is private. The lists are probably written to saved preferences somewhere, which I still have to confirm, but because the sequence and the contents are the same, a list written before this change reads back as it did, and the reverse holds too.

A test should fill every settings array with distinct entries and a few nulls, call RetrieveLayoutCamArray, and compare the result with a sequence of layouts written out literally in the test. That literal sequence matters: a round trip alone would now pass whatever the order is, since all three methods share it. Beyond that I would pin the per-direction copy with a null in the middle of the list, to show that later layouts still read their own positions, and an 18-entry list, to show that it still throws after the first 18 slots are filled.

@@ -8,7 +8,8 @@
  * StepViewport reorders the active layout's slot array by swapping the selected target with a
  * neighbouring slot. RetrieveLayoutCamArray flattens every layout's camera settings into one list
  * in a fixed order, and ApplyLayoutCamArray and ApplyLayoutCamArrayIndividualViewSettings read
- * that list back by position, so the three must keep the same order.
+ * that list back by position. All three walk the arrays from GetLayoutCamSettingsInListOrder,
+ * which is the only place that states the order.
  */
 using DevExpress.XtraBars;
 using LanlaNor;
@@ -640,111 +641,69 @@
         }
 
         /// <summary>
-        /// Flattens the camera settings of all eight layouts into one list in this fixed order:
-        /// Four, ThreeTop, ThreeBottom, ThreeLeft, ThreeRight, TwoHorizontal, TwoVertical, One.
-        /// Null entries are kept, so the list length equals the sum of the array lengths and each
-        /// position stands for one layout slot. ApplyLayoutCamArray and
-        /// ApplyLayoutCamArrayIndividualViewSettings read by position in this same order, so any
-        /// change here must be mirrored in both.
+        /// Returns the camera settings arrays of all eight layouts in the order in which the
+        /// flattened camera list stores them. RetrieveLayoutCamArray, ApplyLayoutCamArray and
+        /// ApplyLayoutCamArrayIndividualViewSettings all walk this result, so the order is stated
+        /// only here. A list carries positions and no layout names; rearranging the arrays makes
+        /// every list written before that restore into the wrong slots.
+        /// </summary>
+        private AbstractGraphicWindow.ViewPortSettings[][] GetLayoutCamSettingsInListOrder()
+        {
+            // The inner arrays are the form's own arrays, not copies, so callers can write restored
+            // entries through them. The outer array is built on each call and always refers to the
+            // arrays the fields hold at that moment.
+            return new AbstractGraphicWindow.ViewPortSettings[][]
+            {
+                this.viewPortLayout_Four_CamSettings,
+                this.viewPortLayout_ThreeTop_CamSettings,
+                this.viewPortLayout_ThreeBottom_CamSettings,
+                this.viewPortLayout_ThreeLeft_CamSettings,
+                this.viewPortLayout_ThreeRight_CamSettings,
+                this.viewPortLayout_TwoHorizontal_CamSettings,
+                this.viewPortLayout_TwoVertical_CamSettings,
+                this.viewPortLayout_One_CamSettings
+            };
+        }
+
+        /// <summary>
+        /// Flattens the camera settings of all eight layouts into one list, in the order given by
+        /// GetLayoutCamSettingsInListOrder. Null entries are kept, so the list length equals the
+        /// sum of the array lengths and each position stands for one layout slot.
         /// </summary>
         public System.Collections.ArrayList RetrieveLayoutCamArray()
         {
             System.Collections.ArrayList ar = new System.Collections.ArrayList();
-            foreach (AbstractGraphicWindow.ViewPortSettings s in this.viewPortLayout_Four_CamSettings)
-            {
-                ar.Add(s);
-            }
-            foreach (AbstractGraphicWindow.ViewPortSettings s in this.viewPortLayout_ThreeTop_CamSettings)
-            {
-                ar.Add(s);
-            }
-            foreach (AbstractGraphicWindow.ViewPortSettings s in this.viewPortLayout_ThreeBottom_CamSettings)
-            {
-                ar.Add(s);
-            }
-            foreach (AbstractGraphicWindow.ViewPortSettings s in this.viewPortLayout_ThreeLeft_CamSettings)
-            {
-                ar.Add(s);
-            }
-            foreach (AbstractGraphicWindow.ViewPortSettings s in this.viewPortLayout_ThreeRight_CamSettings)
-            {
-                ar.Add(s);
-            }
-            foreach (AbstractGraphicWindow.ViewPortSettings s in this.viewPortLayout_TwoHorizontal_CamSettings)
-            {
-                ar.Add(s);
-            }
-            foreach (AbstractGraphicWindow.ViewPortSettings s in this.viewPortLayout_TwoVertical_CamSettings)
-            {
-                ar.Add(s);
-            }
-            foreach (AbstractGraphicWindow.ViewPortSettings s in this.viewPortLayout_One_CamSettings)
-            {
-                ar.Add(s);
+            foreach (AbstractGraphicWindow.ViewPortSettings[] camSettings in GetLayoutCamSettingsInListOrder())
+            {
+                foreach (AbstractGraphicWindow.ViewPortSettings s in camSettings)
+                {
+                    ar.Add(s);
+                }
             }
 
             return ar;
         }
 
         /// <summary>
-        /// Restores all eight camera settings arrays from a list laid out the way
-        /// RetrieveLayoutCamArray writes it. The list must hold at least as many entries as the
+        /// Restores all the camera settings arrays of GetLayoutCamSettingsInListOrder from a list
+        /// that RetrieveLayoutCamArray wrote. The list must hold at least as many entries as the
         /// arrays together, or the ArrayList indexer throws. Each entry must be a ViewPortSettings
         /// or null, or the cast throws. Each restored entry is then attached to the live present
         /// target of its slot and has its camera resolved by name.
         /// </summary>
         public void ApplyLayoutCamArray(System.Collections.ArrayList ar)
         {
-            // index runs across all eight loops. With arrays of 4, 3, 3, 3, 3, 2, 2 and 1 entries,
-            // the ThreeTop block starts at position 4 and the single One entry sits at position
-            // 20.
+            // index runs on from one layout's array to the next and is never reset. With arrays of
+            // 4, 3, 3, 3, 3, 2, 2 and 1 entries, the ThreeTop block starts at position 4 and the
+            // single One entry sits at position 20.
             int index = 0;
-            for(int i = 0; i < this.viewPortLayout_Four_CamSettings.Length; i++)
-            {
-                this.viewPortLayout_Four_CamSettings[i] = (AbstractGraphicWindow.ViewPortSettings)ar[index];
-                index++;
-            }
-
-            for (int i = 0; i < this.viewPortLayout_ThreeTop_CamSettings.Length; i++)
-            {
-                this.viewPortLayout_ThreeTop_CamSettings[i] = (AbstractGraphicWindow.ViewPortSettings)ar[index];
-                index++;
-            }
-
-            for (int i = 0; i < this.viewPortLayout_ThreeBottom_CamSettings.Length; i++)
-            {
-                this.viewPortLayout_ThreeBottom_CamSettings[i] = (AbstractGraphicWindow.ViewPortSettings)ar[index];
-                index++;
-            }
-
-            for (int i = 0; i < this.viewPortLayout_ThreeLeft_CamSettings.Length; i++)
-            {
-                this.viewPortLayout_ThreeLeft_CamSettings[i] = (AbstractGraphicWindow.ViewPortSettings)ar[index];
-                index++;
-            }
-
-            for (int i = 0; i < this.viewPortLayout_ThreeRight_CamSettings.Length; i++)
-            {
-                this.viewPortLayout_ThreeRight_CamSettings[i] = (AbstractGraphicWindow.ViewPortSettings)ar[index];
-                index++;
-            }
-
-            for (int i = 0; i < this.viewPortLayout_TwoHorizontal_CamSettings.Length; i++)
-            {
-                this.viewPortLayout_TwoHorizontal_CamSettings[i] = (AbstractGraphicWindow.ViewPortSettings)ar[index];
-                index++;
-            }
-
-            for (int i = 0; i < this.viewPortLayout_TwoVertical_CamSettings.Length; i++)
-            {
-                this.viewPortLayout_TwoVertical_CamSettings[i] = (AbstractGraphicWindow.ViewPortSettings)ar[index];
-                index++;
-            }
-
-            for (int i = 0; i < this.viewPortLayout_One_CamSettings.Length; i++)
-            {
-                this.viewPortLayout_One_CamSettings[i] = (AbstractGraphicWindow.ViewPortSettings)ar[index];
-                index++;
+            foreach (AbstractGraphicWindow.ViewPortSettings[] camSettings in GetLayoutCamSettingsInListOrder())
+            {
+                for (int i = 0; i < camSettings.Length; i++)
+                {
+                    camSettings[i] = (AbstractGraphicWindow.ViewPortSettings)ar[index];
+                    index++;
+                }
             }
 
             // The second pass walks the slot arrays. It attaches each restored entry to the
@@ -882,79 +841,26 @@
         }
 
         /// <summary>
-        /// Copies only the per-direction view settings from a list in RetrieveLayoutCamArray order
-        /// into the settings entries that already exist. Their present target and camera are left
-        /// as they are. index advances even when an entry is skipped, so every later layout still
-        /// reads from its own positions.
+        /// Copies only the per-direction view settings from a list in the order of
+        /// GetLayoutCamSettingsInListOrder into the settings entries that already exist. Their
+        /// present target and camera are left as they are. index advances even when an entry is
+        /// skipped, so every later layout still reads from its own positions.
         /// </summary>
         public void ApplyLayoutCamArrayIndividualViewSettings(System.Collections.ArrayList ar)
         {
             int index = 0;
             //apply FOR ALL vpsettings to gracefully fail in  cases oof missing data
-            for (int i = 0; i < this.viewPortLayout_Four_CamSettings.Length; i++)
-            {
-                // The stored entry at slot i receives the list entry at the same flattened
-                // position; null on either side leaves the stored entry unchanged.
-                ApplyLayoutCamArrayIndividualViewSettings(
-                    this.viewPortLayout_Four_CamSettings[i],
-                    (AbstractGraphicWindow.ViewPortSettings)ar[index]);
-                index++;
-            }
-
-            for (int i = 0; i < this.viewPortLayout_ThreeTop_CamSettings.Length; i++)
-            {
-                ApplyLayoutCamArrayIndividualViewSettings(
-                    this.viewPortLayout_ThreeTop_CamSettings[i],
-                    (AbstractGraphicWindow.ViewPortSettings)ar[index]);
-                index++;
-            }
-
-            for (int i = 0; i < this.viewPortLayout_ThreeBottom_CamSettings.Length; i++)
-            {
-                ApplyLayoutCamArrayIndividualViewSettings(
-                    this.viewPortLayout_ThreeBottom_CamSettings[i],
-                    (AbstractGraphicWindow.ViewPortSettings)ar[index]);
-                index++;
-            }
-
-            for (int i = 0; i < this.viewPortLayout_ThreeLeft_CamSettings.Length; i++)
-            {
-                ApplyLayoutCamArrayIndividualViewSettings(
-                    this.viewPortLayout_ThreeLeft_CamSettings[i],
-                    (AbstractGraphicWindow.ViewPortSettings)ar[index]);
-                index++;
-            }
-
-            for (int i = 0; i < this.viewPortLayout_ThreeRight_CamSettings.Length; i++)
-            {
-                ApplyLayoutCamArrayIndividualViewSettings(
-                    this.viewPortLayout_ThreeRight_CamSettings[i],
-                    (AbstractGraphicWindow.ViewPortSettings)ar[index]);
-                index++;
-            }
-
-            for (int i = 0; i < this.viewPortLayout_TwoHorizontal_CamSettings.Length; i++)
-            {
-                ApplyLayoutCamArrayIndividualViewSettings(
-                    this.viewPortLayout_TwoHorizontal_CamSettings[i],
-                    (AbstractGraphicWindow.ViewPortSettings)ar[index]);
-                index++;
-            }
-
-            for (int i = 0; i < this.viewPortLayout_TwoVertical_CamSettings.Length; i++)
-            {
-                ApplyLayoutCamArrayIndividualViewSettings(
-                    this.viewPortLayout_TwoVertical_CamSettings[i],
-                    (AbstractGraphicWindow.ViewPortSettings)ar[index]);
-                index++;
-            }
-
-            for (int i = 0; i < this.viewPortLayout_One_CamSettings.Length; i++)
-            {
-                ApplyLayoutCamArrayIndividualViewSettings(
-                    this.viewPortLayout_One_CamSettings[i],
-                    (AbstractGraphicWindow.ViewPortSettings)ar[index]);
-                index++;
+            foreach (AbstractGraphicWindow.ViewPortSettings[] camSettings in GetLayoutCamSettingsInListOrder())
+            {
+                for (int i = 0; i < camSettings.Length; i++)
+                {
+                    // The stored entry at slot i receives the list entry at the same flattened
+                    // position; null on either side leaves the stored entry unchanged.
+                    ApplyLayoutCamArrayIndividualViewSettings(
+                        camSettings[i],
+                        (AbstractGraphicWindow.ViewPortSettings)ar[index]);
+                    index++;
+                }
             }
         }
 
